The factory reset lookup treats an unrecognised device Id differently depending on the transport. A ModBus or ConfigBus sensor with an Id we have no strategy for gives null, but a FlexCom sensor in the same position raises an exception. Callers go through one method and should not need to know about that split. An unrecognised Id on any of the three transports should simply mean that there is no strategy. A sensor of any other type should still raise an exception, but one that says which sensor type and Id caused it, since today's text identifies nothing.

Create first looks at the runtime type of the sensor and then at its Id. For a FlexComSensor it tries four Ids that share CleverLevelResetStrategy and then one for PfmhResetStrategy. If neither test succeeds, it reaches a break, leaves the switch and lands on the throw at the end of the method. The ModBusSensor and ConfigBusSensor branches end in return null instead. The same situation, a known transport with an Id nobody has mapped, therefore has two outcomes.

The cause is structural: the final throw does two jobs. It is the answer for a sensor type the factory does not support at all, and also the accidental landing place for an unmatched FlexCom Id. The text it raises is wrong for the second job, because it complains about the device type when the type was recognised and only the Id was not. It is also thin for the first job, since it says neither which type nor which Id arrived.

I have to pick one outcome for the unmatched Id, and null is the better choice. Two of the three transports already return it, and Create takes an IFlexSensor, so a caller that copes with every transport already has to cope with null. Throwing everywhere would turn a quiet result into a failure for ModBus and ConfigBus devices that work today. The cost is that any code relying on the exception for an unknown FlexCom device no longer gets it. The class is registered in the container by its interfaces, so the consumers probably sit behind IFlexFactoryResetStrategyFactory, and their null handling still has to be checked.

Replacing the break with return null would be the smallest fix, but it leaves three separate null returns that can drift apart again. I prefer to put the Id tests into when clauses on the type cases, so each supported combination is one case with one return. After them come the three bare transport types sharing a single return null, and a default that throws. The order matters: the guarded cases must come before the bare ones, otherwise they could never be reached. With this shape, a new Id on an existing transport is one more guarded case, and the rule for unmatched Ids stays in one place.

Two inputs show the difference. A FlexComSensor with Id "3002" matches neither FlexCom test today, hits the break and ends in an exception reading "No factory reset strategy defined for device type." Under the new cases it fails both guards, reaches the shared bare case and gives null. A ConfigBusSensor with Id "3874" gets a Pt20ResetStrategy with the 3000 delay before and after, because the guard makes the same comparison and the constructor call is the same.

The exception for an unsupported type stays a System.Exception, so a catch of that type still works, but its text now carries the runtime type name and the Id. A null sensor also ends up there today, because no type pattern matches null. Reading the type and Id directly while building the text would turn that into a null reference error, so I use null-conditional access and both values come out empty. A null Id on a known transport still fails on the Equals call, as it does now, and I leave that alone.

The comments have to follow. The header currently says that results differ between transports, which stops being true. The summary on the constants says an Id in another format does not match, and it is worth adding that such a device gets no strategy. Create itself deserves documentation of both outcomes, because a null return is easy to miss from the signature.

A test should pin down that an unmatched Id gives null for each of the three transports, with FlexCom as the case that changes. It should also check that every mapped Id still gives its strategy type, and that a sensor of some other type throws with its type name and Id in the message.

@@ -1,9 +1,9 @@
 /*
  * Picks the factory reset strategy for a sensor from its runtime transport type and then from its
  * Id string. Ids are compared with exact string equality against the constants below. Every
- * strategy created here gets a 3000 ms delay before the power cycle. Results differ for an unknown
- * Id: a FlexCom sensor falls out of the switch and throws, while a ModBus or ConfigBus sensor
- * yields null, which callers must handle. Any other sensor type also throws.
+ * strategy created here gets a 3000 ms delay before the power cycle. An unknown Id on a FlexCom,
+ * ModBus or ConfigBus sensor yields null, which callers must handle. Any other sensor type throws
+ * an exception that names the type and the Id.
  */
 using Ralrarex.Common.Devices.IoLink;
 using Ralrarex.Common.Flex.Devices;
@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// The constants are matched against IFlexSensor.Id by string equality, so a device
-        /// reporting the same number in another format does not match.
+        /// reporting the same number in another format does not match and gets no strategy.
         /// </summary>
         private const string Pl20DeviceId = "3008";
         private const string PfmhDeviceId = "7960";
@@ -33,39 +33,36 @@
         private const string Pt20DeviceId = "3874";
         private const string Pt20IolDeviceId = "3875";
         
+        /// <summary>
+        /// Creates the factory reset strategy that belongs to the sensor's transport type and Id.
+        /// </summary>
+        /// <returns>
+        /// The strategy, or null if the transport is supported but the Id has no strategy.
+        /// </returns>
+        /// <exception cref="System.Exception">The sensor type is not supported.</exception>
         public IFactoryResetStrategy Create(IFlexSensor sensor, IVariableSyncEngine syncEngine, IDeviceModel deviceModel)
         {
             switch (sensor)
             {
-                case FlexComSensor flexComSensor:
-                    // Four FlexCom Ids share the CleverLevel strategy.
-                    if (sensor.Id.Equals(Pl20DeviceId) || sensor.Id.Equals(LbfsDeviceId) || sensor.Id.Equals(LffsDeviceId) || sensor.Id.Equals(DfonDeviceId))
-                    {
-                        return new CleverLevelResetStrategy(sensor, syncEngine, deviceModel, 3000);
-                    }
-                    else if(sensor.Id.Equals(PfmhDeviceId))
-                    {
-                        return new PfmhResetStrategy(sensor, syncEngine, deviceModel, 3000);
-                    }
-                    // This break leads to the exception below rather than to a null result.
-                    break;
-                case ModBusSensor modbusSensor:
-                    if (sensor.Id.Equals(PbmxDeviceId))
-                    {
-                        return new PbmxResetStrategy(sensor, syncEngine, deviceModel, 3000);
-                    }
-                    // Unlike the FlexCom case, an unmatched ModBus Id returns null.
+                // Four FlexCom Ids share the CleverLevel strategy.
+                case FlexComSensor _ when sensor.Id.Equals(Pl20DeviceId) || sensor.Id.Equals(LbfsDeviceId) || sensor.Id.Equals(LffsDeviceId) || sensor.Id.Equals(DfonDeviceId):
+                    return new CleverLevelResetStrategy(sensor, syncEngine, deviceModel, 3000);
+                case FlexComSensor _ when sensor.Id.Equals(PfmhDeviceId):
+                    return new PfmhResetStrategy(sensor, syncEngine, deviceModel, 3000);
+                case ModBusSensor _ when sensor.Id.Equals(PbmxDeviceId):
+                    return new PbmxResetStrategy(sensor, syncEngine, deviceModel, 3000);
+                case ConfigBusSensor _ when sensor.Id.Equals(Pt20DeviceId) || sensor.Id.Equals(Pt20IolDeviceId):
+                    return new Pt20ResetStrategy(sensor, syncEngine, deviceModel, 3000);
+                // Supported transport, but no strategy for this Id. These cases must stay below
+                // the ones that check the Id.
+                case FlexComSensor _:
+                case ModBusSensor _:
+                case ConfigBusSensor _:
                     return null;
-                case ConfigBusSensor configBusSensor:
-                    if (sensor.Id.Equals(Pt20DeviceId) || sensor.Id.Equals(Pt20IolDeviceId))
-                    {
-                        return new Pt20ResetStrategy(sensor, syncEngine, deviceModel, 3000);
-                    }
-                    return null;
+                default:
+                    // A null sensor also ends up here, hence the null-conditional access.
+                    throw new System.Exception($"No factory reset strategy defined for device type '{sensor?.GetType().Name}' (Id '{sensor?.Id}').");
             }
-            // The message names no device, so the sensor's type and Id are not carried in the
-            // exception.
-            throw new System.Exception($"No factory reset strategy defined for device type.");
         }
     }
 }
